The printer helper treats every launched print process as a success. If the program handling the verb exits within the wait time with a non-zero exit code, the exit code is logged and the print still counts as done, so no fallback is tried. Under Mono, a page image is reported as printable even when the printer driver's stand-in is not installed beside the assembly. Printing should report failure when the launched program says it failed. Under Mono, the "print" verb should be offered only when the stand-in is present, so callers can decide correctly.

Today `ApplyVerbOK` builds a `ProcessStartInfo` and starts it. If the process exits before `maxWaitSeconds` run out, the method logs "Printer: Printing complete, exit code = {0}" and returns true. The exit code is only used to fill in that log message. Nothing ever compares it with zero, so a program that reports failure is treated exactly like one that succeeded. From what I know of the program, `TryPrint` simply returns `document.ApplyVerbOK(verb, maxWaitSeconds)`. Any false result would reach the caller, but as things stand a false result only comes from the `Win32Exception` path.

That path covers the launch itself failing. It does not cover a handler that starts, tries to print, and gives up with a non-zero code. The Mono branch is the clearest case. There the launched program is `PrinterDriver.exe`, a stand-in with its own command line, and its exit code is probably the only signal of whether the page was queued. A Windows shell verb can also hand the file to an application that exits with an error. In both cases the caller currently gets true back.

The second gap is in `SupportsVerb`. Under Mono it asks `GetPrinterDriverVerbs`, and that method offers "print" for any file `Image.FromFile` can open. It never checks whether the stand-in that would carry out the verb exists. Take an installation under Mono with no `PrinterDriver.exe` next to the executing assembly, and a page file `page.png`. Today `SupportsVerb` answers true for the print verb. The caller then goes on to `ApplyVerbOK`, and `Process.Start` probably fails with a `Win32Exception`. The only trace is a warning carrying the operating system's file-not-found text. The caller was told the verb was supported, when in fact nothing could support it.

I want both parts fixed together, because both are about `PrinterDocument` telling its callers the truth about printing. In `ApplyVerbOK`, once the process has exited within the wait, a non-zero `ExitCode` should produce a warning, "Printer: Printing failed, exit code = {0}", and a false result. A zero exit code keeps the existing verbose message and returns true. Under Mono, `GetPrinterDriverVerbs` should return no verbs when the stand-in file is missing. It should also log a verbose line naming the missing path, since the generic "verb not supported for files of type" message that `SupportsVerb` logs afterwards would otherwise point at the file type.

To make the second check possible, I need the stand-in's path in two places. At the moment it is built inline in `ApplyVerbOK` from `Path.Combine`, `Path.GetDirectoryName` and `Assembly.GetExecutingAssembly().Location`. I will move that into a private `PrinterDriverPath` property so the launch and the check cannot drift apart. The runtime test `Type.GetType("Mono.Runtime") != null` is also written out twice, once in `ApplyVerbOK` and once, inverted, in `SupportsVerb`. I will move it into a private `IsMono` property for the same reason.

While I am doing that, I will move the start-info construction out of `ApplyVerbOK` into a private `CreateStartInfo(verb)`. The current code first builds the shell-verb start info and then overwrites it entirely when running under Mono. A plain if/else in a dedicated method says the same thing without the wasted object. It also leaves `ApplyVerbOK` focused on starting the process, waiting, and judging the result. The "No shell verbs under Mono" comment moves with the Mono branch. `UseShellExecute` and `CreateNoWindow` are still set to true on both branches, and the argument string for the stand-in stays character for character the same. That string is the protocol the stand-in parses, so it must not change.

I considered a few alternatives. One was to check `File.Exists(PrinterDriverPath)` inside `ApplyVerbOK` and return false early. The existing `Win32Exception` catch already turns a failed launch into a logged false, so that would duplicate handling that is already there. The real gap is that `SupportsVerb` claims support it cannot back up, so the check belongs in the verb discovery. Another option was to treat a process still running after the wait as a failure. I am keeping that as success. The existing log message describes that state as "document is printing", and applications that stay open after printing are normal on Windows.

The change is deliberately visible to callers. `ApplyVerbOK` can now return false after a process has exited with a non-zero code. Under Mono without the stand-in, `SupportsVerb` now returns false for "print". The `p == null` case, where shell execution gives no process, still returns true with "result is unknown". The still-running case still returns true. The `Win32Exception` case still logs and returns false. Public signatures do not change, so every existing call site compiles and behaves as before except in the failure cases the task is about.

Two edge cases. First, `ExitCode` is only read after `HasExited` is true, which is the same order the current code uses, so reading it cannot throw. Second, `GetPrinterDriverVerbs` now checks for the stand-in before it opens the image. A missing driver therefore short-circuits without loading the file, and the existing catch still handles unreadable images.

Here is a worked example on Windows. Suppose a verb's handler exits within the wait with code 1. Today the log reads "Printer: Printing complete, exit code = 1" and the result is true. After the change the log reads "Printer: Printing failed, exit code = 1" as a warning and the result is false, so the caller can try another verb or another printer. With exit code 0, both versions log the completion message and return true.

The Mono example from earlier changes too. With `page.png` and no stand-in, `SupportsVerb(PrintVerb)` today returns true. Afterwards it logs that the printer driver was not found at the combined path, then logs the existing "not supported" message, and returns false. With the stand-in present, the behaviour is the same as before.

Tests should pin down three things. A process exiting with a non-zero code gives false, and one exiting with zero gives true. A process still running at the deadline gives true. Under Mono, `SupportsVerb` returns false when `PrinterDriver.exe` is absent and true for a loadable image when it is present. Tests should also confirm that the stand-in's arguments are unchanged.

@@ -21,17 +21,7 @@
 		{
 			Log.Verbose(String.Format("Printer: Sending \"{0}\" using \"{1}\"", Path.GetFileName(filePath), verb), 1);
 
-			ProcessStartInfo psi = new ProcessStartInfo(filePath, verb.Arguments);
-			psi.Verb = verb.Name;
-			if (Type.GetType("Mono.Runtime") != null)
-			{
-				// No shell verbs under Mono: the printer driver's stand-in prints the page image as a new print job.
-				psi = new ProcessStartInfo(
-					Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "PrinterDriver.exe"),
-					String.Format("--document \"{0}\" {1} \"{2}\"", Path.GetFileName(filePath), Environment.TickCount & int.MaxValue, filePath));
-			}
-			psi.UseShellExecute = true;
-			psi.CreateNoWindow = true;
+			ProcessStartInfo psi = CreateStartInfo(verb);
 			Process p = null;
 			try
 			{
@@ -60,8 +50,36 @@
 				return true;
 			}
 
+			// A handler that has finished and reports an error did not print the document.
+			if (p.ExitCode != 0)
+			{
+				Log.Warning(String.Format("Printer: Printing failed, exit code = {0}", p.ExitCode), 1);
+				return false;
+			}
+
 			Log.Verbose(String.Format("Printer: Printing complete, exit code = {0}", p.ExitCode), 1);
 			return true;
+		}
+
+		/// <summary>Builds the start info that carries out the verb: a shell verb, or under Mono the printer driver's stand-in.</summary>
+		private ProcessStartInfo CreateStartInfo(PrinterDocumentVerb verb)
+		{
+			ProcessStartInfo psi;
+			if (IsMono)
+			{
+				// No shell verbs under Mono: the printer driver's stand-in prints the page image as a new print job.
+				psi = new ProcessStartInfo(
+					PrinterDriverPath,
+					String.Format("--document \"{0}\" {1} \"{2}\"", Path.GetFileName(filePath), Environment.TickCount & int.MaxValue, filePath));
+			}
+			else
+			{
+				psi = new ProcessStartInfo(filePath, verb.Arguments);
+				psi.Verb = verb.Name;
+			}
+			psi.UseShellExecute = true;
+			psi.CreateNoWindow = true;
+			return psi;
 		}
 
 		public bool IsOutlookEmail
@@ -77,7 +95,7 @@
 			ProcessStartInfo psi = new ProcessStartInfo(filePath);
 			psi.UseShellExecute = true;
 
-			foreach (string fileVerb in Type.GetType("Mono.Runtime") == null ? psi.Verbs : GetPrinterDriverVerbs())
+			foreach (string fileVerb in !IsMono ? psi.Verbs : GetPrinterDriverVerbs())
 			{
 				if (String.Compare(fileVerb, verb.Name, true) == 0)
 				{
@@ -93,9 +111,16 @@
 			return false;
 		}
 
-		/// <summary>Under Mono, "print" for the images that the printer driver's stand-in sends as pages.</summary>
+		/// <summary>Under Mono, "print" for the images that the printer driver's stand-in sends as pages, provided the stand-in is installed.</summary>
 		private string[] GetPrinterDriverVerbs()
 		{
+			string driverPath = PrinterDriverPath;
+			if (!File.Exists(driverPath))
+			{
+				Log.Verbose(String.Format("Printer: Printer driver \"{0}\" not found", driverPath), 1);
+				return new string[0];
+			}
+
 			try
 			{
 				using (Image.FromFile(filePath))
@@ -109,6 +134,22 @@
 			}
 		}
 
+		private static bool IsMono
+		{
+			get
+			{
+				return Type.GetType("Mono.Runtime") != null;
+			}
+		}
+
+		private static string PrinterDriverPath
+		{
+			get
+			{
+				return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "PrinterDriver.exe");
+			}
+		}
+
 		private static bool FileIsOutlookEmail(string filePath)
 		{
 			return Path.GetExtension(filePath).ToLower() == ".msg";
